The agent tests count the state reports that come from the PBX but never check what they say, so a wrong state in the right number would pass. The check after logout can also run before the last report is recorded. Make the tests hold the content of the idle, ready-again and logged-off reports. Also cover an agent who logs out and then works a second full session on the same client, and refusal of rest and wrap-up as well as ready once logged out. After a restart, wrap-up should be checked as the client sees it, as rest already is.

The login test subscribes two handlers to the device's AgentStateChanged. The first is the client's own OnAgentStateChanged, bound by name, and the second adds each reported state to a list. That list is the only record of what the PBX actually says, yet the test only ever asks for its Count: 2 after login, 3 after ready, 4 after logout. The states inside it are collected and never looked at.

That leaves a gap. Suppose the report after SetReady carries OffDuty while acd.CurrentState still reads Ready from the login. Today the wait for a Count of 3 succeeds, the comparison with CurrentState succeeds, and the test passes. With the content held, the third entry, index 2, has to be Ready, so the same run fails with OffDuty against Ready. The same applies to the second entry after login and the fourth after logout, which has to be Out.

There is also a timing weakness around logout. The client's handler is subscribed before the recording one, so for a single report the client learns the state first. The logout wait looks only at acd.CurrentState being Out, and a few statements later the test demands exactly 4 entries. If reports arrive on another thread, which the lock in the handler suggests, the test can continue while the list still holds 3 and fail on 4 against 3 although nothing is wrong. When the wait covers both the fourth entry and the Out state, that intermediate moment simply means waiting a little longer.

The lock itself is only half used. The recording handler takes it to add, but the waits read Count without it. Indexing into the list while another thread may be adding to it would make that worse, so every read should go through a copy taken under the same lock. A small Snapshot method returning an array does this, and the waits and the content checks can both use it. I considered a concurrent collection instead, but the lock is already there and an indexable copy is exactly what the assertions need.

The first report after login I leave unpinned. The comment describes it as logging in, but nothing in these lines says which member of AcdAgentStates stands for that, and guessing would make the test claim something I have not established. The count still requires it to arrive, and the second report has to be Ready, which agrees with the state the client must show at that point.

The comment after logout says the agent can only log in again. Half of that is tested, by a single refused attempt at Ready, and the other half is not tested in that place at all. I extend the refusal to OffDuty and WrapUp, since the comment speaks of a state change in general. This relies on the stand-in refusing those two in the same way, which is probably so given the comment, but it is the one expectation to confirm when the tests are run. The final count of 4 stays behind all three attempts, so a refused change that was reported before that check would show up.

For logging in again I prefer a separate test with a loop over two sessions to a longer version of the dialog test. Each pass logs in, takes rest and wrap-up, becomes ready and logs out, and expects the same four reports as the existing test. The number of entries before the pass serves as the base. In the first pass it is 0 and the waits look for 2, 3 and 4; in the second it is 4 and they look for 6, 7 and 8, with Ready at indexes 5 and 6 and Out at 7. A client that kept a logged-off state, or a device that stopped reporting after the first logout, would fail in the second pass, and the message carries the session number.

That test logs in through dev.AcdLogin with an agent ID rather than through acd.Login. The dialog path is already covered, and I do not want the second session to depend on whether a dialog answer can be given twice or whether an ID is remembered. It also checks something useful in its own right: the connection follows a login that it did not start itself, purely from the reports. Because both tests need the same wiring, the two subscriptions move into one helper, in the same order as now, client first and recorder second.

The restart test has a smaller gap of the same kind. For wrap-up it reads only the device's AcdState after the new start, so nothing there shows that a fresh AcdConnection takes the state over. I keep the device check and build a connection on a new client over that device, with the enabled settings, and require its CurrentState to be WrapUp. The same device variable then goes on to the logout that follows, so there is no second lookup.

Nothing existing is loosened by this. The counts of 2, 3 and 4 remain, the comparison between dev.AcdState and acd.CurrentState remains, and so do the IsLoggedIn checks. Both sessions of the new test end logged off, with the wait for the Out report completed, so on success it leaves no agent active and no late report outstanding for whatever test runs next.

@@ -21,10 +21,8 @@
         {
             C4Session.StartServer("101,102");
             SelteLioDevice dev = C4Session.Dev("101");
-            Client client = C4Session.NewClient(dev);
-            dev.AgentStateChanged += (AcdAgentStateEvent)Delegate.CreateDelegate(typeof(AcdAgentStateEvent), client, "OnAgentStateChanged");
             List<AcdAgentStates> reported = new List<AcdAgentStates>();
-            dev.AgentStateChanged += a => { lock (reported) reported.Add(a.State); };
+            Client client = NewWiredClient(dev, reported);
             AcdConnection acd = new AcdConnection(client, new AcdSettings { IsEnabled = true, IdRequired = true });
             C4Session.Set(client, "m_acdConn", acd);
             Assert.False(acd.IsLoggedIn);
@@ -33,23 +31,77 @@
             C4Session.Answer<frmLogin>(f => { f.AgentID = "1001"; f.DialogResult = DialogResult.OK; });
             acd.Login();
             // Logging in, then idle.
-            Assert.True(C4Session.WaitFor(() => reported.Count == 2 && acd.CurrentState == AcdAgentStates.Ready), "logged in and idle");
+            Assert.True(C4Session.WaitFor(() => Snapshot(reported).Length == 2 && acd.CurrentState == AcdAgentStates.Ready), "logged in and idle");
+            Assert.Equal(AcdAgentStates.Ready, Snapshot(reported)[1]);
             Assert.True(acd.IsLoggedIn);
 
             // Rest and wrap-up are taken by the PBX; ready is reported back as idle.
             acd.SetOffDuty();
             acd.SetWrapUp();
             acd.SetReady();
-            Assert.True(C4Session.WaitFor(() => reported.Count == 3));
+            Assert.True(C4Session.WaitFor(() => Snapshot(reported).Length == 3), "ready again");
+            Assert.Equal(AcdAgentStates.Ready, Snapshot(reported)[2]);
             Assert.Equal(AcdAgentStates.Ready, acd.CurrentState);
 
             acd.Logout();
-            Assert.True(C4Session.WaitFor(() => acd.CurrentState == AcdAgentStates.Out), "logged off");
+            // The client hears of a state before the list does: wait for both.
+            Assert.True(C4Session.WaitFor(() => Snapshot(reported).Length == 4 && acd.CurrentState == AcdAgentStates.Out), "logged off");
+            Assert.Equal(AcdAgentStates.Out, Snapshot(reported)[3]);
             Assert.Equal(dev.AcdState, acd.CurrentState);
             Assert.False(acd.IsLoggedIn);
-            // Logged out, the agent can only log in again: the PBX refuses a state change.
+            // Logged out, the agent can only log in again: the PBX refuses any state change.
             Assert.False(dev.AcdSetAgentState(AcdAgentStates.Ready));
-            Assert.Equal(4, reported.Count);
+            Assert.False(dev.AcdSetAgentState(AcdAgentStates.OffDuty));
+            Assert.False(dev.AcdSetAgentState(AcdAgentStates.WrapUp));
+            Assert.Equal(4, Snapshot(reported).Length);
+        }
+
+        [Fact]
+        public void AgentWhoLoggedOutWorksASecondSessionOnTheSameClient()
+        {
+            C4Session.StartServer("101,102");
+            SelteLioDevice dev = C4Session.Dev("101");
+            List<AcdAgentStates> reported = new List<AcdAgentStates>();
+            Client client = NewWiredClient(dev, reported);
+            AcdConnection acd = new AcdConnection(client, new AcdSettings { IsEnabled = true });
+            C4Session.Set(client, "m_acdConn", acd);
+
+            for (int session = 1; session <= 2; session++)
+            {
+                int before = Snapshot(reported).Length;
+
+                // Logged in at the device: the client only follows the reports.
+                dev.AcdLogin("1001", null);
+                Assert.True(C4Session.WaitFor(() => Snapshot(reported).Length == before + 2 && acd.CurrentState == AcdAgentStates.Ready), "logged in, session " + session);
+                Assert.Equal(AcdAgentStates.Ready, Snapshot(reported)[before + 1]);
+                Assert.True(acd.IsLoggedIn);
+
+                acd.SetOffDuty();
+                acd.SetWrapUp();
+                acd.SetReady();
+                Assert.True(C4Session.WaitFor(() => Snapshot(reported).Length == before + 3), "ready again, session " + session);
+                Assert.Equal(AcdAgentStates.Ready, Snapshot(reported)[before + 2]);
+
+                acd.Logout();
+                Assert.True(C4Session.WaitFor(() => Snapshot(reported).Length == before + 4 && acd.CurrentState == AcdAgentStates.Out), "logged off, session " + session);
+                Assert.Equal(AcdAgentStates.Out, Snapshot(reported)[before + 3]);
+                Assert.False(acd.IsLoggedIn);
+            }
+        }
+
+        /// <summary>A client that gets the device's agent states, each then added to the list.</summary>
+        private static Client NewWiredClient(SelteLioDevice dev, List<AcdAgentStates> reported)
+        {
+            Client client = C4Session.NewClient(dev);
+            dev.AgentStateChanged += (AcdAgentStateEvent)Delegate.CreateDelegate(typeof(AcdAgentStateEvent), client, "OnAgentStateChanged");
+            dev.AgentStateChanged += a => { lock (reported) reported.Add(a.State); };
+            return client;
+        }
+
+        /// <summary>The states reported so far, in order.</summary>
+        private static AcdAgentStates[] Snapshot(List<AcdAgentStates> reported)
+        {
+            lock (reported) return reported.ToArray();
         }
 
         [Fact]
@@ -74,9 +126,11 @@
 
                 acd.SetWrapUp();
                 C4Session.StartServer("101,102", "CALTETIX");
-                Assert.Equal(AcdAgentStates.WrapUp, C4Session.Dev("101").AcdState);
+                dev = C4Session.Dev("101");
+                Assert.Equal(AcdAgentStates.WrapUp, dev.AcdState);
+                acd = new AcdConnection(C4Session.NewClient(dev), new AcdSettings { IsEnabled = true });
+                Assert.Equal(AcdAgentStates.WrapUp, acd.CurrentState);
                 // Logged out again before the next start, so that no late state reaches another test's device.
-                dev = C4Session.Dev("101");
                 dev.AcdLogout();
                 Assert.True(C4Session.WaitFor(() => dev.AcdState == AcdAgentStates.Out), "logged off");
             }
